Power result cells pick up a new power-units setting only if they update while that change is being reported. A cell that misses that moment keeps showing its old units. Cells should match the current setting after any update, so readings aren't misread.

Update calls base.Update and then asks ISDB.ParameterChangeReasonIncludes whether analysisPowerUnits carries ChangeReason.ValueChanged. Only a yes leads to updateUnits. That answer describes what is being reported at the moment of the call, not what the cell has already applied, and the cell keeps no record of which power unit its formatting came from. Change reasons probably belong to one round of notifications, so a cell that is not updated in that round has no second chance: later calls get a no, and the prefix, rounding and precision stay those of the old unit until the user changes the setting again.

Suppose a cell was formatted for dBm, the parameter moves to watts, and the next Update arrives for some other reason. With the present condition ParameterChangeReasonIncludes returns false and the cell stays formatted for dBm while the parameter says watts. If the cell remembers dBm as the last applied unit, the comparison with the current value is true and updateUnits runs on that very call. On the following Update both sides are watts and nothing is recomputed, so the intent of the existing comment, not reformatting on unrelated dependency changes, still holds.

I could call updateUnits on every Update, but that builds new DisplayAttributes each time, which is exactly what the present condition avoids. I could also keep the change-reason test alongside the comparison, but it adds nothing: the arguments the helper takes in depend only on the selected unit, so a reported change that ends on the unit already applied, such as dBm to watts and back before the cell updates, needs no work. I record the unit in updateUnits, so every path that applies units also records them. The value is read once into a local, so the recorded unit is the one the helper was given, and it is stored only after GetFormatParameters returns, so a failure there leaves the cell due for another attempt.

The cells for demodulation, ACPR, CCDF and spurious results construct this class with their PowerUnits parameter, and the constructors keep their signatures. A test should change the parameter, call Update with no ValueChanged reason reported, and check that the display attributes follow the new unit. A second should call Update with the unit unchanged and check that the attributes are not replaced.

@@ -13,6 +13,8 @@
     {
         // Fields
         private IEnumParameter<AnalysisPowerUnits> analysisPowerUnits;
+        // The power unit that the current display attributes and units were derived from.
+        private AnalysisPowerUnits appliedPowerUnits;
 
         // Methods
         public PowerScalarResultCell(IEnumParameter<AnalysisPowerUnits> analysisPowerUnits, InstrumentStateDatabase db, string name, ResultLimitInformation info) : base(db, name, info)
@@ -28,9 +30,10 @@
         public override void Update()
         {
             base.Update();
-            // Units are recomputed only when the power-units parameter itself changed value, not
-            // on other dependency changes.
-            if (base.ISDB.ParameterChangeReasonIncludes(this.analysisPowerUnits, ChangeReason.ValueChanged))
+            // Units are recomputed only when the selected power unit differs from the one last
+            // applied, not on other dependency changes. Comparing values rather than change
+            // reasons also catches a change that was reported while this cell was not updated.
+            if (this.analysisPowerUnits.Value != this.appliedPowerUnits)
             {
                 this.updateUnits();
             }
@@ -50,9 +53,12 @@
             MetricPrefix base10Exponent = MetricPrefix.None;
             RoundMode roundMode = RoundMode.None;
             int displayPrecision = 0;
+            // Read once, so that the unit recorded below is the one the format was derived from.
+            AnalysisPowerUnits selectedPowerUnits = this.analysisPowerUnits.Value;
             // The helper maps the selected power unit to internal units, metric prefix, rounding
             // and precision, replacing the defaults above.
-            PowerUnitsFormatHelper.GetFormatParameters(this.analysisPowerUnits.Value, out internalUnits, out base10Exponent, out roundMode, out displayPrecision);
+            PowerUnitsFormatHelper.GetFormatParameters(selectedPowerUnits, out internalUnits, out base10Exponent, out roundMode, out displayPrecision);
+            this.appliedPowerUnits = selectedPowerUnits;
             // Keeps the cell's own names and base units and changes only the prefix, rounding and
             // precision.
             base.SetDisplayAttributes(new DisplayAttributes(base.ShortName, base.LongName, base.BaseUnits, base10Exponent, roundMode, displayPrecision));
